When a forecast is requested with dates that carry a time of day, the house estimates and the customer forecasts are fetched for different ranges. The first day's estimates can then be missing while that day's customer forecasts still appear, so supply looks lower than it is. Both halves should cover the same calendar days, whatever time the request carries. Requests with plain dates should behave as they do now.

The forecast has two sources, and they read the request's range differently. The house side gets request.FromDate and request.ToDate exactly as they arrive, in a GetHouseEstimatesRequest. The customer query gets request.FromDate.Date and request.ToDate.Date. As long as callers send midnight values the two agree. Once a time of day slips in, for instance from a default based on the current moment, they drift apart and nothing signals it.

Take a request from 2 March 10:30 to 4 March 09:00. At present the customer query is bound to 2 March 00:00 and 4 March 00:00, and its >= and <= keep rows dated on both days. The house request carries 10:30 on the 2nd, so an estimate dated 2 March at midnight lies before its lower bound and is probably left out. I still have to check how the handler for that request compares dates; if it already drops the time, the mismatch is harmless, but nothing here ensures that. With the new lines both sources get 2 March 00:00 and 4 March 00:00. A request from 2 March 00:00 to 4 March 00:00 sends the same values to both sources before and after.

I take the date parts once, at the start of Handle, and hand the same two locals to both sources. Adding .Date to the house request alone would also give the right values, but the range would still be worked out in two places, which is what let them differ. Going the other way and passing the raw values to the query would be wrong: a 10:30 start would then drop customer rows dated at midnight on the first day, rows that are returned today. I also leave the request object alone, because the caller may go on using it after the call.

One edge deserves care at the end of the range. With a ToDate of 4 March 09:00, an estimate stamped 08:00 that day lies inside the raw bound but after midnight, so it could now fall outside. Estimates are probably kept per day without a time, in which case this does not arise, but it should be confirmed along with the comparison. The customer query already stops at midnight of the last day, so the new bound matches it. The SQL text stays as it is, and a customer row without a loaded contact still keeps a null Contact. The comment above the query needs to refer to the shared bounds.

A test should send one request with times and one with the same dates at midnight, and expect equal totals and equal customer forecasts, with an estimate and a customer row on both the first and the last day. It should also pin down that the house request receives midnight values, since that is the part that goes wrong today. A range whose two ends fall on the same day at different times is worth a case too: both bounds become the same midnight, and that day should be present in both halves.

@@ -27,10 +27,16 @@
 
         public override GetForecastResponse Handle(GetForecastRequest request)
         {
+            // A forecast covers calendar days, so any time of day in the request is dropped. Both
+            // sources get these same bounds; otherwise a FromDate later than midnight could leave
+            // out the first day's estimates while that day's customer forecasts are still returned.
+            var fromDate = request.FromDate.Date;
+            var toDate = request.ToDate.Date;
+
             var forecast = Execute<GetHouseEstimatesRequest, GetHouseEstimatesResponse>(new GetHouseEstimatesRequest
             {
-                FromDate = request.FromDate,
-                ToDate = request.ToDate
+                FromDate = fromDate,
+                ToDate = toDate
             }).Estimates;
 
 
@@ -60,8 +66,8 @@
                 contactLookup[c.Guid] = c;
             }
 
-            // The range bounds use the date parts of the request dates and include both ends; a
-            // row whose contact was not loaded keeps a null Contact.
+            // The range bounds are the same dates the estimates were requested for, and the query
+            // includes both ends. A row whose contact was not loaded keeps a null Contact.
             var contactForecasts = Database.Query<ContactForecast>("SELECT * FROM ContactForecast where CFO_DATE>= ? AND CFO_DATE <= ? ",
                 forcast =>
                 {
@@ -70,7 +76,7 @@
                     {
                         forcast.Contact = c;
                     }
-                }, request.FromDate.Date,request.ToDate.Date);
+                }, fromDate, toDate);
 
             return new GetForecastResponse
             {
